Editing a client's image source in the admin window can't be undone. Typing a new file name or using the "set from name" command changes the selected client in memory straight away. The only ways back are retyping the old name from memory or reloading the whole list. Switching to another client also leaves the unsaved edit on the object the list shows.

Add an option to revert the selected client's image source to the value it had when it was selected or last saved. The option should only be available when there is actually a difference.

The view model binds the image source text box to ClientImageSourceText, and its setter writes the value directly into SelectedClientItem.ImageSource. Nothing is staged. The edited value lives on the same ClientModelExtended instance that sits in ClientItems and in the cache. ProcessCmdSetImageSourceFromName does the same through that property. A single click therefore overwrites whatever the client had, for example a hand-chosen name, with the FirstNameLastName_ClientID.jpg pattern or with "user.png".

The view model already remembers the original value. The SelectedClientItem setter stores it in myImageSourceCache. That field has one job, though: SaveClientAsync reports it as the "was" value in ImageSourceUpdateDescription and in the audit entry. Its comment says it is the value at selection time, so a second save on the same selection still reports the selection-time value. I don't want to change what the audit log records.

I also can't use that field as the revert target. After a save it would point at a value the server no longer has. Reverting would then leave the in-memory client out of step with the stored one while the UI looks clean.

So I'll keep a second field, myImageSourceSaved, next to the existing cache. The SelectedClientItem setter sets it from the newly selected client, just as it does myImageSourceCache. SaveClientAsync updates it to SelectedClientItem.ImageSource right after UpdateClientAsync returns. If the update throws, the finally block still runs but the field is not touched, which is right because nothing was stored. If SaveClientAsync returns early because the client is null or has a ClientID of 0 or less, the field also stays as it was. The revert target is therefore always "what the server last had, as far as this window knows".

The comparison lives in a read-only IsImageSourceChanged property. It is true only when a client is selected and its ImageSource differs from myImageSourceSaved, with null and empty treated as the same. Treating them as equal matters because GetImageSource already treats both as "no image" and falls back to "../Images/user.png". Otherwise, clearing the text box on a client that had a null image source would falsely count as a change.

The comparison is ordinal and case-sensitive. The image source is a file name appended to the server base URL, and "JaneDoe_42.JPG" versus "JaneDoe_42.jpg" may well be different files. A second property, BtnRevertImageSourceEnabled, combines that with !IsBusy, in the same style as BtnUploadEnabled and BtnDownloadEnabled. The view can bind the button's IsEnabled to it.

The command follows the file's pattern: a lazily created Updater<object> in a CmdRevertImageSource property, calling ProcessCmdRevertImageSource. The processing method returns if IsBusy is set or nothing has changed. The IsBusy check is there because a save may be in flight, and the button's enabled state is only refreshed when a notification fires.

Otherwise the method assigns myImageSourceSaved back through ClientImageSourceText rather than writing the model directly. That setter already raises ClientImageSourceText and SelectedClientItemImageSource, so the text box and the preview image follow. Going through the setter is safe here because IsImageSourceChanged is false whenever SelectedClientItem is null. The method then sets ImageSourceUpdateDescription to "Reverted to " plus the restored name, or "no image" when there is none. That reuses the status line the save already writes to.

Reverting writes nothing to the server, so it adds no audit entry. It also leaves myImageSourceCache alone, so a later save still reports the selection-time value exactly as today.

Notifications are the part that is easy to get wrong. The enabled state depends on three things: the selected client, its current ImageSource, and IsBusy. The SelectedClientItem setter gets two new notifications, IsImageSourceChanged and BtnRevertImageSourceEnabled, after its existing ones. The ClientImageSourceText setter raises the same two, which covers typing, set-from-name and revert itself.

For IsBusy, RefreshClientsAsync already raises BtnDownloadEnabled and BtnUploadEnabled after stopping the spinner, so I add the revert button there. SaveClientAsync stops the spinner in its finally block, so I raise both new properties there, after StartStopWaitSpinner(false). That way the button greys out once a successful save makes the saved value equal the current one, and a failed save leaves it enabled.

One example: a client is selected with ImageSource "JaneDoe_42.jpg" and the user types "JaneDoe_42.png". Today the preview shows the base URL plus "JaneDoe_42.png". The only way back is to retype, and nothing signals that the value differs from the stored one. With the change, IsImageSourceChanged becomes true and the button enables. Reverting sets ImageSource back to "JaneDoe_42.jpg" and the description reads "Reverted to JaneDoe_42.jpg". If the user instead saves, myImageSourceSaved becomes "JaneDoe_42.png", the button disables, and the audit entry still reads "JaneDoe_42.jpg" to "JaneDoe_42.png".

A second example: a client whose ImageSource is null, where the user runs the set-from-name command. Today the client now holds "JaneDoe_42.jpg" with no way to return to "no image" except clearing the box by hand. With the change, revert puts null back, the preview falls back to "../Images/user.png", and the description reads "Reverted to no image". Clearing the text box to an empty string instead would leave IsImageSourceChanged false, because null and empty compare equal.

The reload paths need no special handling. LoadClientsAsync and StartSearchAsync build new collections, and StartSearchAsync selects an item through OnSetSelectedItem. That probably ends up setting SelectedClientItem through the view, which re-captures the saved value from whatever instance is now selected. This should be checked against the view's handler, but it matches how myImageSourceCache already behaves.

One limitation remains by design. An unsaved edit on a client you navigate away from still stays on that object. The revert only works on the current selection, because the saved value is kept for one client at a time. Discarding edits automatically on selection change would silently throw away work, which is a bigger behavioural change than this option.

Tests should pin down several things. IsImageSourceChanged is false on a fresh selection and with no selection, and null versus empty counts as unchanged. Typing and set-from-name make it true, and revert restores the exact previous string, including null. A successful save moves the revert target to the saved value, while a throwing or skipped save leaves it as it was. The audit "was" value on a second save is unchanged. Finally, revert does nothing while IsBusy is set.

@@ -30,6 +30,9 @@
 
         private bool mySetSelectAll = false;
         private string myImageSourceCache = null;
+        // The image source as last loaded or saved for the selected client. Reverting goes back
+        // to this value; unlike myImageSourceCache it moves forward after each successful save.
+        private string myImageSourceSaved = null;
         private List<ClientModelExtended> myClientItemsCache = null;
 
         private ObservableCollection<ClientModelExtended> myClientItems;
@@ -63,6 +66,8 @@
                 // Records the image source as it was at selection time. SaveClientAsync reports it
                 // as the "was" value and writes it to the audit entry.
                 myImageSourceCache = mySelectedClientItem?.ImageSource;
+                // Also the starting point for reverting an unsaved image source edit.
+                myImageSourceSaved = mySelectedClientItem?.ImageSource;
                 ImageSourceUpdateDescription = string.Empty;
 
                 OnPropertyChanged("SelectedClientItem");
@@ -70,6 +75,8 @@
                 OnPropertyChanged("SelectedClientItemImageSource");
                 OnPropertyChanged("SelectedClientHeader");
                 OnPropertyChanged("BtnDownloadImageText");
+                OnPropertyChanged("IsImageSourceChanged");
+                OnPropertyChanged("BtnRevertImageSourceEnabled");
             }
         }
 
@@ -96,6 +103,8 @@
 
                 OnPropertyChanged("ClientImageSourceText");
                 OnPropertyChanged("SelectedClientItemImageSource");
+                OnPropertyChanged("IsImageSourceChanged");
+                OnPropertyChanged("BtnRevertImageSourceEnabled");
             }
         }
 
@@ -125,6 +134,15 @@
         public string ImageDownloadFilesLocation => App.DIRECTORY_DEFAULT_IMAGES_DOWNLOAD;
         public bool BtnUploadEnabled => !IsBusy;
         public bool BtnDownloadEnabled => !IsBusy;
+
+        /// <summary>
+        /// True when the selected client's image source differs from the value it had when it was
+        /// selected or last saved. Null and empty count as the same value, matching GetImageSource.
+        /// </summary>
+        public bool IsImageSourceChanged =>
+            SelectedClientItem != null
+            && !string.Equals(SelectedClientItem.ImageSource ?? string.Empty, myImageSourceSaved ?? string.Empty);
+        public bool BtnRevertImageSourceEnabled => !IsBusy && IsImageSourceChanged;
         /// <summary>
         /// Re-read on each notification. UpdateProperties lets the view refresh it after the
         /// selection changes.
@@ -199,6 +217,13 @@
             set { myCmnSetImageSourceFromName = value; }
         }
 
+        private ICommand myCmdRevertImageSource;
+        public ICommand CmdRevertImageSource
+        {
+            get { return myCmdRevertImageSource ?? (myCmdRevertImageSource = new Updater<object>(x => { ProcessCmdRevertImageSource(); })); }
+            set { myCmdRevertImageSource = value; }
+        }
+
         private ICommand myCmdUploadImages;
         public ICommand CmdUploadImages
         {
@@ -311,6 +336,21 @@
         }
 
 
+        private void ProcessCmdRevertImageSource()
+        {
+            // Puts back the image source as it was last loaded or saved for the selected client.
+            // Only the in-memory client changes; nothing is written, so no audit entry is made and
+            // the "was" value reported by the next save stays the one from selection time.
+            // IsImageSourceChanged is false without a selected client, so the setter is safe.
+            if (IsBusy || !IsImageSourceChanged)
+                return;
+
+            ClientImageSourceText = myImageSourceSaved;
+
+            ImageSourceUpdateDescription = "Reverted to " + (string.IsNullOrEmpty(myImageSourceSaved) ? "no image" : myImageSourceSaved);
+        }
+
+
         #endregion //End Command Processing
 
 
@@ -522,6 +562,7 @@
 
             OnPropertyChanged("BtnDownloadEnabled");
             OnPropertyChanged("BtnUploadEnabled");
+            OnPropertyChanged("BtnRevertImageSourceEnabled");
         }
 
         private async Task LoadClientsAsync()
@@ -719,6 +760,10 @@
                     .UpdateClientAsync(SelectedClientItem)
                     .ConfigureAwait(false);
 
+                // The stored value now matches the edit, so a later revert goes back to this value
+                // rather than to the one from selection time.
+                myImageSourceSaved = SelectedClientItem.ImageSource;
+
                 ImageSourceUpdateDescription = "Updated! (was " + imagesSourceWas + ")";
 
                 mySelectedClientItemIndexCache = ClientItems.IndexOf(myClientItemsCache.First(x => x.ClientID == SelectedClientItem.ClientID));
@@ -748,6 +793,9 @@
             finally
             {
                 StartStopWaitSpinner(false);
+
+                OnPropertyChanged("IsImageSourceChanged");
+                OnPropertyChanged("BtnRevertImageSourceEnabled");
             }
         }
 
